Decrypt currently works inside the array the caller hands in. When the password is wrong or the data is damaged it returns null, but by then the encrypted bytes have already been overwritten, so a second attempt with the right password on the same array fails too. A successful call also leaves the input changed. Decrypt should leave the source array exactly as it was, whether it returns data or null, for both overloads. Results, exceptions and the encrypted format stay as they are; some extra temporary memory per call is acceptable. The documentation should state the guarantee.

The trouble starts where Decrypt sets up its cursors. Both dst_src1 and dst_src2 are assigned src, so every block that is undone is written straight back over the caller's bytes. The checksum is only computed after that, from the recovered bytes in dec, and a mismatch returns null. By the time the method knows the password is wrong, the encrypted data it was given is gone. The comment above the cursors says as much, so this is a known side effect, but it makes the failure case much worse than a null result suggests.

The natural reaction to null is to try another password. Suppose an array was encrypted with one key and a caller tries a wrong key first, then the right one. Under the present lines the first call returns null and leaves wrongly undone blocks in the array; the second call then starts from those blocks instead of the encrypted ones, and its checksum all but certainly fails as well. With the source left alone, the first call still returns null and the second returns the plaintext. The same holds for decrypting one array twice with the right key: today the second call begins from bytes that are already plaintext.

Callers already work around this. The tests pass a clone of the encrypted array to Decrypt, and the manager in the test program passes a variable named copyEncryptedData. Those calls keep compiling and get the same results; their copies just stop being necessary. The utility class passes its data array directly, so whoever supplies that array is exposed to the overwrite today.

I want the work to happen in a private buffer that holds only the blocks being undone. Its size is blocks shifted left by 4, and it is filled from src starting at srcOfs. Cloning src would be shorter to write, but with the offset overload it could copy a lot of data outside the requested range, and the cursors would still need the offset. Transforming the blocks again after a mismatch to restore the input is worse: it adds a second pass, and it would still leave the array changed after a successful call and during the call itself.

Because the buffer begins at the first block, srcOfs drops out of the cursor arithmetic. Take blocks equal to 2 and srcOfs equal to 8. At present dst_cursor1 starts at 24 and dst_cursor2 at 8, both pointing into src. With the private buffer, 32 bytes are copied from offset 8, and the cursors start at 16 and 0. They point at the same data in the same order, so the back-to-front loop needs no change and the preceding block is still in its transformed form when it is read.

The single-block case deserves a look, since the cursors are unsigned. With blocks equal to 1, dst_cursor1 is 0 and dst_cursor2 becomes 0 minus 16, which wraps to 4294967280. That is already what happens today when srcOfs is 0, and it is harmless because the loop runs from blocks minus 1 down to 1 and so never starts. It now happens for every offset, so I would say so in the comment. The copy itself reads only the span of blocks that the method already processes in place, so it should not introduce a new range failure.

The final copy into dec has to follow: it must read from the private buffer at offset 0, otherwise it would return encrypted bytes. It still takes encBlocks bytes, so the zero fill is dropped as before. The opening description of the file says the blocks are undone inside the caller's buffer, which becomes false, and both overloads should document that src is not modified. The cost is one temporary array of whole blocks per call. Any caller that reads plaintext out of its own input after the call would notice the difference; that is improbable given the return value, but still has to be checked.

A test should keep a snapshot of the encrypted array, call Decrypt with a wrong key, expect null and an array equal to the snapshot, then call it with the right key on that same array and expect the plaintext. It should compare against the snapshot again after the success. I would run this for one block and for several, and once through the offset overload with extra bytes on either side of the range, since that is where a cursor mistake would show.

@@ -4,7 +4,8 @@
  * rounded up to whole 16-byte blocks and transforms the blocks front to back. It then appends a
  * 28-byte trailer: four random words, the version, an FNV1 checksum of the plaintext and the
  * plaintext length. Decrypt reads that trailer from the end, undoes the blocks back to front
- * inside the caller's buffer, and returns the recovered bytes only when their checksum matches.
+ * in a private copy, so the caller's buffer is left untouched, and returns the recovered bytes
+ * only when their checksum matches.
  * Both sides derive the same four seed words from the password.
  */
 using System;
@@ -206,6 +207,8 @@
 		/// <returns>復号された ByteArray.エラーの場合はnullを返す.</returns>
 		/// <remarks>
 		/// XorCBCアルゴリズムによるXORベースのデータ保護機能の簡易版です.
+		/// src の内容は変更しない.復号に失敗して null を返す場合も同様なので、
+		/// 同じ配列に対して別のパスワードで再度呼び出すことができる.
 		/// </remarks>
 		public static byte[] Decrypt( byte[] src, byte[] password )
 		{
@@ -222,6 +225,8 @@
 		/// <returns>復号された ByteArray.エラーの場合はnullを返す.</returns>
 		/// <remarks>
 		/// XorCBCアルゴリズムによるXORベースのデータ保護機能の簡易版です.
+		/// src の内容は変更しない.復号に失敗して null を返す場合も同様なので、
+		/// 同じ配列に対して別のパスワードで再度呼び出すことができる.
 		/// </remarks>
 		public static byte[] Decrypt( byte[] src, int srcOfs, int srcSize, byte[] password )
 		{
@@ -306,17 +311,21 @@
 				passwdOfs += passwdStep;
 			}
 
-			// Decryption writes into src itself, so the caller's buffer is overwritten even when
-			// null is returned later.
-			byte[] dst_src1 = src;
-			uint dst_cursor1 = (uint)srcOfs;
-			byte[] dst_src2 = src;
-			uint dst_cursor2 = (uint)srcOfs;
+			// Decryption runs in a private copy of the blocks, so the caller's buffer keeps its
+			// encrypted bytes even when null is returned later. Only the blocks are copied, and
+			// the first one sits at offset 0 of the copy whatever srcOfs is.
+			uint workSize = blocks << 4;
+			byte[] work = new byte[workSize]; // 作業バッファ
+			System.Array.Copy( src, srcOfs, work, 0, workSize );
+
+			byte[] dst_src1 = work;
+			byte[] dst_src2 = work;
 			// cursor1 starts at the last block and cursor2 at the block before it. Blocks are
 			// undone last to first so the preceding block is still in transformed form when it is
-			// XORed back out.
-			dst_cursor1 += ( ( blocks - 1 ) << 4 );
-			dst_cursor2 = dst_cursor1 - 16;
+			// XORed back out. With one block there is no preceding block, so cursor2 wraps around
+			// and is never used.
+			uint dst_cursor1 = ( blocks - 1 ) << 4;
+			uint dst_cursor2 = dst_cursor1 - 16;
 			// With one block the loop does not run because blocks-1 is 0. The unsigned i stops at
 			// 1, so it never wraps.
 			for( uint i = blocks - 1; i >= 1; i-- ) {
@@ -369,7 +378,7 @@
 			}
 			// Only encBlocks bytes are copied out, which drops the zero fill of the last block.
 			dec = new byte[encBlocks];
-			System.Array.Copy( src, srcOfs, dec, 0, encBlocks );
+			System.Array.Copy( work, 0, dec, 0, encBlocks );
 			checksum = FNV1.Compute( dec );
 			// A mismatch, such as one caused by a wrong password or altered bytes, returns null.
 			if( checksum != keysum ) {
